The component can show a gold, silver or bronze medal on the TrackState object, but the tints are fixed in code. A scene whose TrackState texture or lighting makes yellow or white read badly cannot be adjusted without editing the script. Callers that know a finishing place must also pick the right one of three methods themselves. There is no way to hide a medal again, for example after a fourth-place finish or on a retry. The medal tints should be editable in the inspector. Setting the medal from a finishing place, and hiding it, should each be a single call.

Today the medal display is three near-identical methods: SetGold, SetSilver and SetBronze. Each one looks up the TrackState object with GameObject.Find and takes its Renderer. It enables the renderer, sets the "_MainTex" offset to (0.5, 0) and assigns a colour. The colours are hard-coded: Color.yellow for gold, Color.white for silver, and new Color(0.239F, 0.149F, 0.058F, 1) for bronze. The comment in SetGold says it plainly: all three medals use the same texture offset, and only the tint tells them apart. The tint is therefore the whole difference between the medals, and it is the one thing a designer cannot touch without recompiling.

There are two gaps. First, no caller can give a finishing place and get the matching medal. Whoever decides the result, probably the race statistics code, must branch on the place and call one of the three methods. That branching is this component's job, because it is the component that knows which medal goes with which place. Second, the methods only ever set enabled to true. Nothing turns the medal off again. A race that ends outside the top three, or a scene that reuses TrackState, has no way back to a blank state through this component.

I want three public Color fields on the class for the gold, silver and bronze tints. Their initialisers are exactly the values the methods use now. Unity serialises public fields, so the tints appear in the inspector and can be set per scene. Their defaults leave every existing scene looking exactly as it does now. The public ShowText field sits above them, so this follows the class's existing habit of plain public fields rather than properties.

Next, the body the three methods share moves into one private helper that takes the tint. This is not a tidy-up for its own sake. Once the colour comes from a field, the three copies would differ only in which field they read. A single helper also keeps the texture-offset comment next to the one line it describes. SetGold, SetSilver and SetBronze keep their names, signatures and virtual modifiers, because other scripts probably call them by name. Each becomes a one-line call to the helper with its own colour field.

On top of that come two public methods. SetMedal takes a finishing place and switches on it: 1 calls SetGold, 2 calls SetSilver, 3 calls SetBronze. Every other value, including 0 and negative numbers, calls ClearMedal. ClearMedal finds the same TrackState renderer and sets enabled to false. SetMedal goes through the three public methods, not straight to the helper. That way a subclass that overrides SetGold still takes effect when the medal is chosen by place. Both new methods are virtual, to match everything else on the class.

I considered an enum for the place or for the medal kind. The places are already plain integers wherever races are ranked, so an int with documented meanings (1, 2, 3, anything else) is the smallest interface that fits. I also considered having SetMedal throw on an out-of-range place. Hiding the medal is more useful, because "no medal" is a real result for fourth place and below. An exception would push that case back onto every caller.

For edge cases, GameObject.Find("TrackState") returning null throws a NullReferenceException today in all three setters. The helper and ClearMedal behave the same way. I am not adding a guard, because a missing TrackState means the scene is broken, and silently skipping the medal would hide that. ClearMedal changes only enabled. It leaves the material colour and offset alone, so a later SetGold sets everything it needs anyway. Editing a tint in the inspector affects only the next call to a setter; it does not recolour a medal already on screen. That matches how the colour was applied before, once per call.

Two examples. Calling SetGold on an unmodified component now enables the renderer, sets the offset to (0.5, 0) and the colour to Color.yellow. Afterwards it does the same, because GoldColor defaults to Color.yellow. With BronzeColor set to orange in the inspector, SetBronze gives orange instead of the dark brown (0.239, 0.149, 0.058). With the fields left alone, SetMedal(2) gives a visible white medal, exactly as SetSilver does today. SetMedal(4) leaves the TrackState renderer disabled, which no call could do before.

The track-advance logic in the enumerator, the notice in OnGUI and the self-destroy at the end of Start are not part of this change and stay as they are. Adding the component and then finding it gone, as a test already expects, depends only on that Start path, so it is unaffected. The class summary currently mentions only the track advance and the notice. I am extending it by one sentence so it also describes the medal display, now that the class has a place-to-medal mapping.

A test should pin down the mapping. Given a scene with a TrackState object carrying a Renderer, SetMedal(1), SetMedal(2) and SetMedal(3) should leave the renderer enabled with the gold, silver and bronze field colours. SetMedal(0) and SetMedal(4) should leave it disabled. A second case should change GoldColor before SetGold and check that the material takes the new colour. A third should check that ClearMedal after SetSilver disables the renderer, and that a later SetBronze turns it back on with the bronze tint.

Material colours are compared through the renderer's material instance. The test should therefore read TrackState.material.color after each call, not a shared material.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// After a race, moves on to the next track. Past the last track it shows a notice for two seconds.
+/// It also shows the medal earned on the TrackState object: gold, silver or bronze by finishing place.
 /// </summary>
 [Serializable]
 public class NextRace : MonoBehaviour
 {
 	public bool ShowText;
 	private GUISkin MySkin;
+	
+	// Tints used for the medal shown on TrackState. They can be changed per scene in the inspector.
+	public Color GoldColor = Color.yellow;
+	public Color SilverColor = Color.white;
+	public Color BronzeColor = new Color(0.239F, 0.149F, 0.058F, 1);
 	
 	// Use this for initialization
 	public virtual IEnumerator Start ()
@@ -23,27 +29,57 @@
 	
 	public virtual void SetGold ()
 	{
+		ShowMedal(GoldColor);
+	}
+	
+	public virtual void SetSilver ()
+	{
+		ShowMedal(SilverColor);
+	}
+	
+	public virtual void SetBronze ()
+	{
+		ShowMedal(BronzeColor);
+	}
+	
+	/// <summary>
+	/// Shows the medal for a finishing place: 1 is gold, 2 is silver, 3 is bronze.
+	/// Any other place hides the medal.
+	/// </summary>
+	public virtual void SetMedal (int place)
+	{
+		switch (place) {
+		case 1:
+			SetGold();
+			break;
+		case 2:
+			SetSilver();
+			break;
+		case 3:
+			SetBronze();
+			break;
+		default:
+			ClearMedal();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the medal shown on TrackState.
+	/// </summary>
+	public virtual void ClearMedal ()
+	{
+		Renderer TrackState = (Renderer)GameObject.Find("TrackState").GetComponent(typeof(Renderer));
+		TrackState.enabled = false;
+	}
+	
+	private void ShowMedal (Color tint)
+	{
 		Renderer TrackState = (Renderer)GameObject.Find("TrackState").GetComponent(typeof(Renderer));
 		TrackState.enabled = true;
 		// All three medals use the same texture offset. Only the tint tells them apart.
 		TrackState.material.SetTextureOffset("_MainTex", new Vector2(0.5F, 0));
-		TrackState.material.color = Color.yellow;
-	}
-	
-	public virtual void SetSilver ()
-	{
-		Renderer TrackState = (Renderer)GameObject.Find("TrackState").GetComponent(typeof(Renderer));
-		TrackState.enabled = true;
-		TrackState.material.SetTextureOffset("_MainTex", new Vector2(0.5F, 0));
-		TrackState.material.color = Color.white;
-	}
-	
-	public virtual void SetBronze ()
-	{
-		Renderer TrackState = (Renderer)GameObject.Find("TrackState").GetComponent(typeof(Renderer));
-		TrackState.enabled = true;
-		TrackState.material.SetTextureOffset("_MainTex", new Vector2(0.5F, 0));
-		TrackState.material.color = new Color(0.239F, 0.149F, 0.058F, 1);
+		TrackState.material.color = tint;
 	}
 	
 	public virtual void OnGUI ()
